The street-name suggestions on the edit-address page can show results that no longer fit the text. Once a lookup passes its 500 ms wait it always writes its reply, so a slow reply for older text can overwrite newer suggestions. Shortening or clearing the text leaves the old list on screen and lets a pending lookup still fire. A late lookup can reopen the panel after a suggestion is picked, after Send is tapped, or after leaving the page. A failed lookup leaves stale items that can still be picked. Suggestions should always match the current text.

Today BeginRefreshSuggestions debounces through one shared field, _lastToken. Each call cancels the previous source, creates a new one and waits 500 ms on it. It then checks _lastToken.IsCancellationRequested and awaits RefreshSuggestions. The cancellation only reaches the Task.Delay. Once a call is past the delay and inside RefreshSuggestions, nothing looks at any token again. The service reply is written straight into AddressList, IsSuggestionListVisible and SuggestionHeight.

That leaves several ways for the panel to disagree with the entry. The clearest is out-of-order replies. Say the user types "Main", waits long enough for that lookup to start, then types "Main S". The second call cancels the first source, but the first call is already past its delay and waiting on AddressSuggestionAsync. If the "Main" reply arrives after the "Main S" reply, it replaces AddressList with suggestions for "Main". The user can then pick an address that matches neither the text nor their intent.

The short-text path is the second gap. The comment above it says so directly: null text or fewer than 3 characters returns before the previous source is cancelled. Going from "Main St" down to "Ma" leaves the "Main St" suggestions visible. If the user does this within 500 ms of the last long text, the pending delay still fires and the panel opens with results for text that is no longer there.

The other cases are about timing against other actions. UpdateFields hides the panel and fills the fields, but a lookup already in flight sets IsSuggestionListVisible back to true when it returns. SendData_Execute can be tapped while a lookup is pending, and the panel then pops up around the confirmation dialog. OnNavigatedFrom is empty, so a reply can land after the page is gone. Errors are also handled silently. The empty catch swallows any exception from VerifyToken or AddressSuggestionAsync. When the service answers with HasError or an empty list, RefreshSuggestions only sets IsSuggestionListEmpty, and its comment says it keeps the previous AddressList. Whatever was listed before stays selectable under an empty-state flag.

I want a cancellation that lasts the whole lookup, not just the wait. Each call will keep its own CancellationTokenSource in a local and store it in _lastToken. It passes that token into RefreshSuggestions, which checks it before VerifyToken, after VerifyToken and after AddressSuggestionAsync. A superseded lookup therefore throws OperationCanceledException before it touches any bindable property. Using the local instead of re-reading _lastToken after the delay also removes the oddity of checking a field that a newer call may already have replaced.

One alternative the code suggests is to keep re-reading _lastToken after each await and compare it with the source the call started with. That works, but it spreads reference comparisons through RefreshSuggestions. Passing a token and calling ThrowIfCancellationRequested keeps RefreshSuggestions readable and fits the exception path that already exists. Another alternative is a request counter, but it adds a second piece of state that would have to stay in step with the token source. Since cancellation already drives the debounce, one mechanism should cover both.

Cancelling from outside becomes a small private helper. It takes _lastToken, sets the field to null and cancels the taken source. I call it in four places. BeginRefreshSuggestions calls it before starting a new source and on short text, and the short-text branch also hides the panel. UpdateFields calls it before hiding the panel. SendData_Execute calls it once the address type maps to a change request, before the confirmation dialog, and also hides the panel. OnNavigatedFrom calls it and hides the panel. The short-text rule stays at fewer than 3 characters, so "Ma" cancels and hides while "Mai" goes on to the 500 ms wait as before.

Exception handling becomes explicit. An OperationCanceledException is ignored only when its filter confirms that this call's own source was cancelled. A cancellation raised inside the service for some other reason, such as a timeout, falls through to the general catch. The general catch shows the empty state, but only if the call was not superseded, so an error from an abandoned lookup cannot overwrite a newer one. The finally block clears _lastToken only if it still holds this call's source, then disposes the source. The helper nulls the field before cancelling, and a call nulls the field before disposing its own source, so nothing can call Cancel on a disposed source. All of this probably runs on the UI synchronization context, because the awaits are not configured otherwise and the view awaits BeginRefreshSuggestions from an event handler. No locking is needed.

For the empty state I add a second helper that sets AddressList to a new, empty ObservableCollection, raises IsSuggestionListEmpty and keeps the panel visible. RefreshSuggestions calls it instead of only setting the flag, and the general catch uses it too. I leave SuggestionHeight alone there. The empty-state layout probably relies on the area the panel already has, and the only rule this class defines for height is 50 per row capped at four rows for real results, so I see no better number to choose. The comments on RefreshSuggestions, BeginRefreshSuggestions, the short-text branch and _lastToken currently describe the old behaviour, such as keeping the previous list and leaving pending delays untouched, so each gets rewritten to match.

Some behaviour deliberately stays the same. The first call is still skipped because _ignoreSuggestionRefresh starts true, and UpdateFields still sets it so the text change caused by a picked suggestion is skipped. The 500 ms wait, the three-character minimum, the text passed to AddressSuggestionAsync, the MasterLine, OneLiner and DetailLine formatting and the height rule for real results are all untouched. The public surface is unchanged too. BeginRefreshSuggestions still takes a string and returns a Task. UpdateFields still takes an AddressSuggestion. IsSuggestionListVisible and IsSuggestionListEmpty are still settable from the view, which sets both directly in its handlers. The default branch of SendData_Execute still returns before anything else, so the User type neither cancels a lookup nor shows a dialog.

Here are two worked examples. First, typing "Main" and then "Main S" with the older reply arriving last. Today the final list holds the "Main" suggestions and the panel is visible. With the change, the "Main S" call cancels the "Main" source. The "Main" call throws at the check after AddressSuggestionAsync and writes nothing, so AddressList keeps the "Main S" results. If the "Main S" reply has three items, SuggestionHeight ends at 150 instead of whatever the stale reply set. Second, clearing "Main St" to "Ma" within 500 ms of the last keystroke. Today the old suggestions stay and the pending lookup still opens the panel with results for "Main St". With the change, the pending source is cancelled, its Task.Delay throws, the filtered catch ignores it, and IsSuggestionListVisible is false.

A failing lookup changes in a way users will notice, so I state it openly. Today, if AddressSuggestionAsync throws for "Main", the panel stays exactly as it was, possibly hidden or possibly showing older items. After the change, provided no newer call superseded it, the panel becomes visible with IsSuggestionListEmpty true and an empty AddressList. An error reply with HasError set now gives that same empty list instead of leaving the previous items in place.

A test should use a fake ISelfCareService whose AddressSuggestionAsync returns tasks completed by hand, and should make one throwaway call first to consume the initial skip. It should start lookup A, let it pass the delay, start lookup B, complete B and then A, and assert that AddressList holds B's items. It should check that text under three characters cancels a pending wait and leaves IsSuggestionListVisible false. It should check that UpdateFields followed by a late reply keeps the panel hidden. Finally, a thrown service call on the current lookup should leave an empty AddressList with IsSuggestionListEmpty true, while the same throw on a superseded lookup changes nothing.

@@ -30,9 +30,10 @@
     public class EditAddressViewModel : ViewModelBase, INavigatedAware
     {
         /// <summary>
-        /// Holds the pending debounce delay. Each BeginRefreshSuggestions call cancels the previous
-        /// source and replaces it, so only the last call within 500 ms goes on to query
-        /// suggestions.
+        /// Holds the source of the lookup that may still publish suggestions. Each
+        /// BeginRefreshSuggestions call cancels the previous source and replaces it, so only the
+        /// last call within 500 ms goes on to query suggestions, and an older reply that arrives
+        /// late is dropped. The owning call clears it once it finishes.
         /// </summary>
         private CancellationTokenSource _lastToken;
         private string _customerStreetName;
@@ -148,9 +149,12 @@
         public DelegateCommand SendData { get; }
 
         /// <summary>
-        /// Returns at once for a skipped call. Otherwise it waits 500 ms and queries only if no
-        /// newer call cancelled the wait. A cancelled delay throws, and the empty catch swallows
-        /// that along with any exception from the lookup itself.
+        /// Returns at once for a skipped call. Text that is null or shorter than 3 characters
+        /// cancels any pending lookup and hides the suggestion panel. Otherwise it waits 500 ms
+        /// and queries under its own cancellation source. A newer call, a picked suggestion, a
+        /// send or leaving the page cancels that source, and a cancelled lookup leaves the panel
+        /// alone. A lookup that fails for any other reason shows the empty state instead of
+        /// keeping suggestions for older text.
         /// </summary>
         public async Task BeginRefreshSuggestions(string address)
         {
@@ -160,34 +164,67 @@
                 return;
             }
 
-            // Null text, or text under 3 characters such as "Ma", leaves the current list and any
-            // pending delay untouched, because this returns before the previous source is
-            // cancelled.
-            if (address == null || address.Length < 3) return;
-
-            _lastToken?.Cancel();
-            _lastToken = new CancellationTokenSource();
+            // Null text, or text under 3 characters such as "Ma", no longer matches whatever the
+            // panel shows, so the pending lookup is dropped and the panel is hidden.
+            if (address == null || address.Length < 3)
+            {
+                CancelPendingSuggestions();
+                IsSuggestionListVisible = false;
+                return;
+            }
+
+            CancelPendingSuggestions();
+            var tokenSource = new CancellationTokenSource();
+            _lastToken = tokenSource;
             try
             {
-                await Task.Delay(500, _lastToken.Token);
-                if (!_lastToken.IsCancellationRequested)
+                await Task.Delay(500, tokenSource.Token);
+                await RefreshSuggestions(address, tokenSource.Token);
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+            }
+            catch (Exception)
+            {
+                if (!tokenSource.IsCancellationRequested)
                 {
-                    await RefreshSuggestions(address);
+                    ShowEmptySuggestions();
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Makes the suggestion panel visible in both outcomes. On an error or an empty result it
-        /// only flags the list as empty and keeps the previous AddressList and height.
-        /// </summary>
-        private async Task RefreshSuggestions(string address)
-        {
+            finally
+            {
+                if (_lastToken == tokenSource)
+                {
+                    _lastToken = null;
+                }
+                tokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the lookup that currently owns _lastToken, if any, so its delay or reply can no
+        /// longer change the suggestion panel.
+        /// </summary>
+        private void CancelPendingSuggestions()
+        {
+            var pending = _lastToken;
+            _lastToken = null;
+            pending?.Cancel();
+        }
+
+        /// <summary>
+        /// Makes the suggestion panel visible in both outcomes, unless the token is cancelled
+        /// around the service calls, in which case it throws before touching anything. On an
+        /// error or an empty result it shows the empty state, which clears AddressList so no
+        /// suggestion for older text can still be picked; the height is kept.
+        /// </summary>
+        private async Task RefreshSuggestions(string address, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             await _selfCareService.VerifyToken();
+            token.ThrowIfCancellationRequested();
             var response = await _selfCareService.AddressSuggestionAsync(address);
+            token.ThrowIfCancellationRequested();
             IsSuggestionListVisible = true;
             if (!response.HasError && response.Result?.List?.Any() == true)
             {
@@ -210,16 +247,29 @@
                 SuggestionHeight = 50 * heightCounter;
                 return;
             }
+            ShowEmptySuggestions();
+        }
+
+        /// <summary>
+        /// Shows the panel in its empty state and drops the previous suggestions, keeping the
+        /// current SuggestionHeight.
+        /// </summary>
+        private void ShowEmptySuggestions()
+        {
+            AddressList = new ObservableCollection<AddressSuggestion>();
             IsSuggestionListEmpty = true;
+            IsSuggestionListVisible = true;
         }
 
         /// <summary>
         /// Leaves the house number as it was, and sets the street to the display MasterLine rather
-        /// than the raw street value. Each assignment re-checks SendData.
+        /// than the raw street value. Each assignment re-checks SendData. A lookup that is still
+        /// pending is cancelled so it cannot reopen the panel.
         /// </summary>
         public void UpdateFields(AddressSuggestion item)
         {
             _ignoreSuggestionRefresh = true;
+            CancelPendingSuggestions();
             IsSuggestionListVisible = false;
             CustomerStreetName = item.MasterLine;
             CustomerPostCode = item.AddressItem.Post;
@@ -251,6 +301,10 @@
                     return;
             }
 
+            // A lookup that is still pending would otherwise reopen the panel over the dialogs.
+            CancelPendingSuggestions();
+            IsSuggestionListVisible = false;
+
             var result = await ShowDialogAsync("", EditAddressResources.ChangeAddressDialog, CommonResources.AlertButtonNo, CommonResources.AlertButtonYes);
             if (!result) return;
             ShowProgress = true;
@@ -291,9 +345,14 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the page drops any pending lookup so a late reply cannot change the panel
+        /// behind another page.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            CancelPendingSuggestions();
+            IsSuggestionListVisible = false;
         }
 
         /// <summary>
